The idle-income widget shows per-minute rates and the current coin and diamond totals, but nothing tells the player how long it will be until the stash is full. Once the cap is reached, income silently stops growing. We want an optional countdown in the widget showing the time left until both totals reach their caps. It should show a configurable label once they have, and reset right after a claim. The countdown must reach zero when the widget actually turns full, not earlier. Scenes that don't assign a countdown text must behave as today.

Today the component has three kinds of display. minMoneyText and minDiamondText show the per-minute rate in raw units. nowMoneyText and nowDiamondText show the clamped whole totals and are refreshed once a second by GetallMoneyAndDiamond. The per-car panel flips to full-capacity amounts in Update once both totals sit at maxMoney and maxDiamond. A player who wants to know when to come back has to work it out from the rate and the cap themselves. The file already has every piece needed to answer that question, so it is a natural thing for the widget itself to show.

The countdown will be driven by the same one-second coroutine that pushes the totals. It runs after the full check, so the iteration that sets canUpdateMoney to false also writes the full label before the loop ends. When getFullMoney and getFullDiamon are both set, the text shows a configurable fullTimeLabel. Otherwise it shows the remaining time as hours, minutes and seconds. The text field is optional and every write to it is guarded by a null check, so existing prefabs and the test scene behave exactly as before. Nothing about nowMoneyText, nowDiamondText, the caps or canUpdateMoney changes.

The real work is computing the remaining time correctly, and the obvious formula is wrong. The tempting version divides the missing raw units by the summed rate: maxMoney times cashToCoin, minus the sum of elapsed seconds times rate plus leftover, all over getMoneyEveryS. But GetNowAllCoins does not floor the summed raw units. It sums GetCarCoinByCarKey per car, and each of those truncates on its own. With several cars, the summed whole coins can lag the summed raw units by almost one coin per car. The raw formula therefore reaches zero while getFullMoney is still false.

A concrete case shows the gap. Take two money cars earning 2 and 1 raw units per second, with cashToCoin at 1000 and maxSkillHourValue at 8. maxMoney comes to 86, and just after a claim both leftovers are 0. The raw formula says 86000 / 3, which is 28666.7, so about 28667 seconds or 07:57:47. At that moment, however, the cars hold floor(57334/1000) = 57 and floor(28667/1000) = 28 coins, which is 85. They stay at 85 until the 29000th second, when the counts jump to 58 and 29. The true answer is 29000 seconds, or 08:03:20. The raw formula would therefore sit on 00:00:00 for more than five minutes before the widget actually turns full.

So the countdown searches instead of dividing. A helper computes the whole amount the cars would hold after some extra seconds. It uses exactly the expression of GetCarCoinByCarKey and GetCarDiamondCoinByCarKey, with the extra seconds added to the current time, and it sums the truncated per-car values. The whole total only grows with time, so a binary search over whole seconds finds the first second at which it reaches the cap. That second is the moment GetNowAllCoins starts clamping and sets the full flag. The low end is 0, which is checked first and known not to reach the cap. The high end is the ceiling of (cap plus the number of cars) times the unit, divided by the summed rate. By then the summed raw gain covers the cap plus one full unit lost to truncation for each car, so the cap is certainly reached there. Both ends are integers and the midpoint is floored, so the loop always narrows and ends. The search takes about twenty evaluations over a handful of cars once a second, which is negligible.

Money and diamonds are searched separately with their own list, unit, cap and rate. The countdown shows the larger result, because the full display in Update needs both totals at their caps. A currency with no earning cars has a rate of 0, and the helper returns 0 for it before dividing, so it never holds the countdown back. That matches the full flags, since a zero total against a zero cap already counts as full there. A cap of 0 with a positive rate also returns 0, because the search bounds assume a cap above zero.

Start gets the same refresh right after FreshNowValues. At that point the full flags are fresh, so the text is correct from the first frame rather than after a one-second wait. This keeps it in step with the immediate reward-window check that follows.

GetRewardClearInfo needs different treatment. It zeroes nowMoneyText and nowDiamondText straight away and restarts the coroutine, which only writes after its first one-second wait. The full flags at that moment still describe the state before the claim. If the countdown went through the flag check, a claim made at full capacity would keep showing the full label for a second. So after the timestamps and leftovers are stored, the claim writes the formatted search result directly and bypasses the flags. Because the new timestamps are already saved, the search sees fresh cars carrying only their leftovers and returns close to maxSkillHourValue hours. For the example above with leftovers of 0, that is 29000 seconds again.

Formatting goes through TimeSpan, with the hours taken from TotalHours so that a run longer than a day still reads sensibly. Negative inputs are clamped to zero before formatting. The ad path needs no separate handling, because OnRewardAdCompleted calls GetRewardClearInfo just as GetAllBaseReward does.

A wound-back device clock makes elapsed time negative. The existing per-car expressions then truncate toward zero and can even go negative. The countdown follows the same expressions, so it agrees with whatever the totals do, but the upper bound of the search is only guaranteed for non-negative starting amounts. I accept that in such a case the countdown may be off. It cannot hang, because the loop is bounded by the integer narrowing rather than by the condition.

The file header comment says the coroutine pushes totals to the texts. I extend it to mention the optional countdown so it stays accurate. No stored format or PlayerPrefs key changes; the helper reads the claim timestamps and leftovers only through GetPreMoneyTimeByKey, GetPreDiamondTimeByKey and the leftover getters.

A test should pin down the two-car case above: right after a claim, GetSecondsUntilFull should be 29000, not 28667. It should also check that the first second the search reports is the first second at which GetNowAllCoins reports maxMoney. Further checks: with no diamond cars the result depends on money alone; once both flags are set the text shows fullTimeLabel; and after GetAllBaseReward the text immediately shows a near-full duration rather than the label. The existing checks on the totals, the root scale and canUpdateMoney should pass unchanged whether or not the countdown text is assigned.

@@ -4,7 +4,8 @@
  * leftover are divided by cashToCoin or diamonToCoin to give whole payouts, and totals are clamped
  * to a cap worth maxSkillHourValue hours of combined output. FreshSkillState must run first, since
  * it builds the car lists, rates and caps the totals depend on; Update then recomputes totals
- * every frame and a one-second coroutine pushes them to the texts. Claiming, plainly or after a
+ * every frame and a one-second coroutine pushes them to the texts, together with an optional
+ * countdown to the second at which both totals reach their caps. Claiming, plainly or after a
  * rewarded ad that doubles the amount, credits the user data and restarts each car's timestamp
  * while keeping the leftover.
  */
@@ -49,6 +50,11 @@
 
     public Text nowMoneyText;
     public Text nowDiamondText;
+    /// <summary>
+    /// Optional countdown until both totals reach their caps; left alone when not assigned.
+    /// </summary>
+    [Header("挂机收益满值倒计时(可不填)")] public Text fullTimeText;
+    [Header("挂机收益已满时倒计时显示的文字")] public string fullTimeLabel = "FULL";
     public UiAnimation skillAnimation;
     bool isStart;
 
@@ -128,6 +134,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshSkillState");
         FreshSkillState();
         FreshNowValues();
+        FreshFullTimeText();
         StartCoroutine(GetallMoneyAndDiamond());
         // When both caps are already reached at start and there are diamonds to claim, the reward
         // window opens immediately.
@@ -272,6 +279,8 @@
             if (getFullDiamon && getFullMoney) {
                 canUpdateMoney = false;
             }
+            // Runs after the full check so the last iteration leaves the full label showing.
+            FreshFullTimeText();
 
             // Keeps an open info window's amounts in step with the totals while it is showing.
             if (InfoWindowsCtrl.sington != null && InfoWindowsCtrl.sington.info2 != null) {
@@ -283,6 +292,76 @@
 
     public bool IsRewardReadySkill() {
         return SDKManager.Instance().IsRewardAdReady();
+    }
+
+    //刷新挂机满值倒计时
+    void FreshFullTimeText() {
+        if (fullTimeText == null) {
+            return;
+        }
+
+        if (getFullMoney && getFullDiamon) {
+            fullTimeText.text = fullTimeLabel;
+            return;
+        }
+
+        fullTimeText.text = FormatFullTime(GetSecondsUntilFull());
+    }
+
+    string FormatFullTime(double seconds) {
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds until both totals sit at their caps, i.e. until Update switches to the
+    /// full-capacity display; a currency with no earning cars or already at its cap counts as 0.
+    /// </summary>
+    public double GetSecondsUntilFull() {
+        return Math.Max(
+            GetSecondsUntilCap(canGetMoneyCarList, false, maxMoney, cashToCoin, getMoneyEveryS),
+            GetSecondsUntilCap(canGetDiamondCarList, true, maxDiamond, diamonToCoin, getDiamondEveryS));
+    }
+
+    double GetSecondsUntilCap(List<GDECarData> carList, bool isDiamond, int cap, int unit, float ratePerSecond) {
+        if (ratePerSecond <= 0 || cap <= 0 || GetWholeAfterSeconds(carList, isDiamond, unit, 0) >= cap) {
+            return 0;
+        }
+
+        // Whole payouts are truncated per car, so summed raw units can reach cap * unit while the
+        // summed whole amounts are still short. Search for the first whole second at which the
+        // per-car amounts reach the cap. By high the summed raw gain covers the cap plus one unit
+        // lost to truncation per car, so high always reaches it.
+        double low = 0;
+        double high = Math.Ceiling((double) (cap + carList.Count) * unit / ratePerSecond);
+        while (high - low > 1) {
+            double mid = Math.Floor((low + high) / 2);
+            if (GetWholeAfterSeconds(carList, isDiamond, unit, mid) >= cap) {
+                high = mid;
+            } else {
+                low = mid;
+            }
+        }
+
+        return high;
+    }
+
+    // Same per-car expressions as GetCarCoinByCarKey and GetCarDiamondCoinByCarKey, shifted forward
+    // by extraSeconds.
+    int GetWholeAfterSeconds(List<GDECarData> carList, bool isDiamond, int unit, double extraSeconds) {
+        double nowSeconds = (DateTime.Now - DateTime.MinValue).TotalSeconds + extraSeconds;
+        int total = 0;
+        for (int i = 0; i < carList.Count; i++) {
+            if (isDiamond) {
+                total += (int) (((nowSeconds - GetPreDiamondTimeByKey(carList[i].Key)) * carList[i].diamonOilAdd +
+                                 GetRemainDiamondByKey(carList[i].Key)) / unit);
+            } else {
+                total += (int) (((nowSeconds - GetPreMoneyTimeByKey(carList[i].Key)) * carList[i].moneyOilAdd +
+                                 GetRemainByKey(carList[i].Key)) / unit);
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -506,6 +585,11 @@
         // its first one-second wait.
         nowMoneyText.text = "0";
         nowDiamondText.text = "0";
+        // The full flags still describe the state before the claim, so the countdown is written
+        // straight from the new timestamps instead of through FreshFullTimeText.
+        if (fullTimeText != null) {
+            fullTimeText.text = FormatFullTime(GetSecondsUntilFull());
+        }
         canUpdateMoney = true;
         StopCoroutine(GetallMoneyAndDiamond());
         StartCoroutine(GetallMoneyAndDiamond());
